Custom sounds always play at whatever level was baked into the embedded WAV files. The in-game volume sliders do not reach them, and the mod offers no control of its own, so the only way to get a quieter clip has been to ship a second, hand-made quiet copy of it. Players need one gain setting for all custom sounds. It should run from silent up to several times louder. The default must leave playback exactly as it is today. Malformed or unusual WAV data must still play, just unscaled.

Today PlayCustomSound checks the two settings, then calls DisposePlayer and TryAltPlayer. TryAltPlayer wraps the stream from GetWavStream directly in a new SoundPlayer, calls Load and then Play. Nothing sits between the embedded resource and the player, so the loudness a clip is stored at is the loudness the player hears. The class summary says outright that this path overrides the native volume controls. The resources themselves hint at the workaround so far: GetStream maps CenaMed to a separate cenaquiet resource. A quieter variant was produced by hand instead of being scaled at runtime.

What I want is a single gain on the Audio instance. Core already exposes Audio as one static readonly instance, so a property set there applies to every PlayCustomSound caller: shout, VATS, conversation and the others. The value is clamped to a range from 0 up to a fixed maximum, which I set at 4. A value of 1 must mean "untouched", so that every current caller keeps the bytes it plays today. NaN cannot be compared sensibly, so I treat it as 1 rather than letting it slip through Math.Min and Math.Max.

SoundPlayer offers no volume control, so the only honest way to change loudness is to change the samples. For any gain other than 1, I read the resource stream fully into a byte array and dispose that resource stream straight away. I rescale the PCM data in place and hand SoundPlayer a read-only MemoryStream over the array. DisposePlayer already disposes altPlayer.Stream and then the player. That now covers the MemoryStream, and the resource stream was closed by the using block. At gain 1 the original resource stream goes through as it always has, so DisposePlayer still releases it exactly as before.

To find the samples I need to parse the RIFF container, not assume a 44-byte header. WAV files often carry extra chunks such as LIST before data, and a fixed offset would scale header bytes as if they were audio. The chunk walker checks "RIFF" at 0 and "WAVE" at 8. It then steps from byte 12 through chunk ids and little-endian sizes, skipping the pad byte after odd-sized bodies. It returns the body offset and a length clipped to the bytes actually present. A negative size, or a next position beyond the array, stops the walk and reports failure. I read integers byte by byte, not through BitConverter, so the parsing does not depend on machine endianness.

Only format tag 1 (plain PCM) at 16 or 8 bits per sample gets scaled. Sixteen-bit samples are signed little-endian. I multiply, round, clamp to short.MinValue through short.MaxValue, and write both bytes back. Eight-bit samples are unsigned around 128, so I subtract 128, scale, add 128 back and clamp to 0 through 255. Any other format, a fmt chunk shorter than 16 bytes, or a missing data chunk leaves the array unchanged. In those cases it still goes to SoundPlayer as a MemoryStream, so the clip plays unscaled instead of failing. If the header is broken badly enough that SoundPlayer rejects it, that is the same failure Load gives today.

The 16-bit loop stops one byte short of the end, so a data chunk with an odd byte count never reads past the clipped length. The 8-bit loop covers every byte. Because the data length is clipped to what is present, a truncated file only loses the missing tail from scaling.

Here is one worked example. A 16-bit sample stored as bytes E8 03 is 1000. Under the present lines it plays as 1000 whatever the player wants. With the gain at 0.5 it becomes 500, written back as F4 01. With the gain at 2, a sample of 20000 would be 40000, which clamps to 32767. That is audible clipping, which is why the maximum is capped instead of left open. For an 8-bit sample of 200 at 0.5, the offset from centre is 72, halved to 36, giving 164.

Gain 0 needs its own handling in PlayCustomSound. Scaling everything to silence would still build a player, copy the array and run SoundPlayer for nothing. Falling back to the frontend GUI sounds would also be wrong, because that branch is the "custom sound off" path and a muted gain is a different choice. So at 0, PlayCustomSound stops the current player if there is one, disposes it, clears altPlayer and returns. Stopping matters because disposing a SoundPlayer does not by itself cut off a clip already playing. Clearing the field keeps the next DisposePlayer call from disposing the same objects twice. The existing order of DisposePlayer before TryAltPlayer, and the comment explaining it, stay as they are for the audible path.

I considered scaling in GetStream, since it already returns byte arrays. Nothing in this class calls it, though, and its CenaMed entry points at a different resource than GetWavStream does. Switching playback to it would quietly change which clip CenaMed plays. Keeping GetWavStream as the single source and putting the scaling step in a separate ApplyVolume leaves both mappings as they are.

I also considered a per-sound gain table. The actual need is one knob the player controls. A table would add mapping that nobody has asked for, and it could be layered on later by passing a gain into ApplyVolume.

Several comments become wrong once the stream no longer goes straight to SoundPlayer, and they need to be corrected. The file header says altPlayer is the only state kept between calls; now the volume is too. The GetWavStream summary says the returned stream is handed to SoundPlayer. The TryAltPlayer summary says the resource stream goes straight to it. The class summary should also say that custom sounds follow this gain, not the game's sliders.

Nothing in the settings file feeds this value yet. The settings manager probably still needs a matching key so the gain persists. That belongs there, not here, and until then the default of 1 keeps every existing caller, and the test that turns custom audio off, behaving exactly as before. The GUI fallback path, Play, the speech helpers and the relationship mappings are not involved at all.

A test should pin down several things. At gain 1 the stream SoundPlayer receives is the very resource stream, not a copy. A synthetic 16-bit mono WAV with a LIST chunk before data has only its data bytes scaled. Values clamp at both 16-bit limits and at 0 and 255 for 8-bit. A file whose format tag is not 1 comes back byte-for-byte identical. The property clamps -1 to 0, 10 to 4 and NaN to 1. A call at gain 0 leaves no player behind.

@@ -3,10 +3,13 @@
  * natives or, for custom sounds, through a SoundPlayer fed with embedded WAV resources.
  * PlayCustomSound is the entry point for custom sounds. It checks the two sound settings and falls
  * back to frontend GUI sounds when custom sound is off; otherwise it disposes the previous player
- * before TryAltPlayer builds a new one. The altPlayer field is the only state kept between calls,
- * and its stream is released only in DisposePlayer. The speech and greeting helpers are static and
- * take the Ped to speak from.
+ * before TryAltPlayer builds a new one. Custom sounds are played at CustomSoundVolume: at the
+ * default of 1 the embedded WAV is played untouched, any other value rescales its PCM samples
+ * before playback. The altPlayer field and that volume are the only state kept between calls,
+ * and the player's stream is released only in DisposePlayer. The speech and greeting helpers are
+ * static and take the Ped to speak from.
  */
+using System;
 using System.Media;
 using GTA.Native;
 using FalloutSanAndreas.Properties;
@@ -17,11 +20,39 @@
 {
     /// <summary>
     /// Controller for audio related events.  Plays music and audio clips.  Allows for CustomSound wave play, that overrides the
-    /// native volume controls to play louder sounds.  Remember to break down the unmanaged stream to free up memory.
+    /// native volume controls to play louder sounds.  Custom sounds follow CustomSoundVolume instead of the game's volume
+    /// sliders.  Remember to break down the unmanaged stream to free up memory.
     /// </summary>
     public class Audio : QuickUpdater
     {
         public bool PlayingMusic = false;
+
+        /// <summary>
+        /// Highest gain accepted by CustomSoundVolume. Samples that would overflow are clipped.
+        /// </summary>
+        public const float MaxCustomSoundVolume = 4f;
+
+        /// <summary>
+        /// WAVE format tag for plain integer PCM, the only format whose samples get rescaled.
+        /// </summary>
+        private const short WavFormatPcm = 1;
+
+        private float customSoundVolume = 1f;
+
+        /// <summary>
+        /// Gain applied to custom WAV sounds. 1 plays the resource as stored, 0 silences custom
+        /// sounds, values above 1 amplify them up to MaxCustomSoundVolume. Out-of-range values are
+        /// clamped; NaN is treated as 1.
+        /// </summary>
+        public float CustomSoundVolume
+        {
+            get { return customSoundVolume; }
+            set
+            {
+                if (float.IsNaN(value)) value = 1f;
+                customSoundVolume = Math.Max(0f, Math.Min(MaxCustomSoundVolume, value));
+            }
+        }
 
         /// <summary>
         /// Holds the most recent custom sound player; PlayCustomSound disposes it and its stream
@@ -88,8 +119,9 @@
         }
 
         /// <summary>
-        /// Unmapped choices fall back to the confirm resource. The returned stream is handed to
-        /// SoundPlayer and disposed along with it in DisposePlayer.
+        /// Unmapped choices fall back to the confirm resource. The returned stream goes through
+        /// ApplyVolume, which either passes it on to SoundPlayer as it is or disposes it after
+        /// copying its contents.
         /// </summary>
         private Stream GetWavStream(CustomSound choice)
         {
@@ -109,6 +141,44 @@
         }
 
         /// <summary>
+        /// Returns a stream that plays the given WAV at CustomSoundVolume. At a volume of 1 the
+        /// resource stream is returned as it is. Otherwise the WAV is read into memory, the resource
+        /// stream is disposed, and a MemoryStream with rescaled samples is returned. WAVs that are
+        /// not 8 or 16 bit PCM, or whose header cannot be read, are returned unscaled.
+        /// </summary>
+        private Stream ApplyVolume(Stream wav)
+        {
+            if (customSoundVolume == 1f) return wav;
+            byte[] data;
+            using (wav)
+            {
+                data = ReadAll(wav);
+            }
+            int fmtOffset, fmtLength, dataOffset, dataLength;
+            if (FindChunk(data, "fmt ", out fmtOffset, out fmtLength) && fmtLength >= 16
+                && FindChunk(data, "data", out dataOffset, out dataLength))
+            {
+                int format = ReadInt16(data, fmtOffset);
+                int bitsPerSample = ReadInt16(data, fmtOffset + 14);
+                if (format == WavFormatPcm)
+                {
+                    if (bitsPerSample == 16) ScalePcm16(data, dataOffset, dataLength, customSoundVolume);
+                    else if (bitsPerSample == 8) ScalePcm8(data, dataOffset, dataLength, customSoundVolume);
+                }
+            }
+            return new MemoryStream(data, false);
+        }
+
+        private static byte[] ReadAll(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Used when custom sound is turned off. Arrow, VATSfull, VATSdiff and CenaMed have no case
         /// of their own, so they play the default HACKING_CLICK.
         /// </summary>
@@ -144,6 +214,15 @@
             if (!SettingsManager.UseCustomSound)
             {
                 PlayAlternateSound(choice);
+                return;
+            }
+            // A volume of 0 silences custom sounds without falling back to the GUI sounds; the
+            // clip still playing is stopped, since disposing the player alone does not end it.
+            if (customSoundVolume <= 0f)
+            {
+                if (altPlayer != null) altPlayer.Stop();
+                DisposePlayer();
+                altPlayer = null;
                 return;
             }
             // Disposing first releases the previous stream before altPlayer is overwritten;
@@ -217,16 +296,95 @@
         }
 
         /// <summary>
-        /// The resource stream goes straight to SoundPlayer, is read in full before playing, and is
-        /// disposed of together with it in DisposePlayer.
+        /// The resource stream goes through ApplyVolume before reaching SoundPlayer, is read in full
+        /// before playing, and whatever stream SoundPlayer ends up holding is disposed of together
+        /// with it in DisposePlayer.
         /// </summary>
         private void TryAltPlayer(CustomSound choice)
         {
-            altPlayer = new SoundPlayer(GetWavStream(choice));
+            altPlayer = new SoundPlayer(ApplyVolume(GetWavStream(choice)));
             altPlayer.Load();
             // SoundPlayer.Play returns at once and plays on another thread, so PlayCustomSound
             // does not wait for the clip to finish.
             altPlayer.Play();
         }
+
+        /// <summary>
+        /// Walks the RIFF chunks after the 12 byte WAVE header looking for the given four
+        /// character id. Offset is the start of the chunk body; length is clipped to the bytes
+        /// actually present.
+        /// </summary>
+        private static bool FindChunk(byte[] data, string id, out int offset, out int length)
+        {
+            offset = 0;
+            length = 0;
+            if (data.Length < 12 || !ChunkIdIs(data, 0, "RIFF") || !ChunkIdIs(data, 8, "WAVE")) return false;
+            int pos = 12;
+            while (pos + 8 <= data.Length)
+            {
+                int size = ReadInt32(data, pos + 4);
+                if (size < 0) return false;
+                int body = pos + 8;
+                if (ChunkIdIs(data, pos, id))
+                {
+                    offset = body;
+                    length = Math.Min(size, data.Length - body);
+                    return true;
+                }
+                // Chunk bodies are padded to an even number of bytes.
+                long next = (long)body + size + (size & 1);
+                if (next > data.Length) return false;
+                pos = (int)next;
+            }
+            return false;
+        }
+
+        private static bool ChunkIdIs(byte[] data, int pos, string id)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (data[pos + i] != (byte)id[i]) return false;
+            }
+            return true;
+        }
+
+        private static int ReadInt32(byte[] data, int pos)
+        {
+            return data[pos] | (data[pos + 1] << 8) | (data[pos + 2] << 16) | (data[pos + 3] << 24);
+        }
+
+        private static int ReadInt16(byte[] data, int pos)
+        {
+            return (short)(data[pos] | (data[pos + 1] << 8));
+        }
+
+        /// <summary>
+        /// Scales signed little-endian 16 bit samples in place, clipping at the 16 bit limits.
+        /// A trailing odd byte is left as it is.
+        /// </summary>
+        private static void ScalePcm16(byte[] data, int offset, int length, float gain)
+        {
+            int end = offset + length - 1;
+            for (int i = offset; i < end; i += 2)
+            {
+                int sample = (int)Math.Round(ReadInt16(data, i) * gain);
+                sample = Math.Max(short.MinValue, Math.Min(short.MaxValue, sample));
+                data[i] = (byte)(sample & 0xFF);
+                data[i + 1] = (byte)((sample >> 8) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Scales unsigned 8 bit samples around their midpoint of 128, clipping at 0 and 255.
+        /// </summary>
+        private static void ScalePcm8(byte[] data, int offset, int length, float gain)
+        {
+            int end = offset + length;
+            for (int i = offset; i < end; i++)
+            {
+                int sample = (int)Math.Round((data[i] - 128) * gain) + 128;
+                data[i] = (byte)Math.Max(0, Math.Min(255, sample));
+            }
+        }
     }
 }
